Pressing delete on an open mail sends the delete request and closes the page at once, even when the mail still carries attachments. One stray tap can therefore cost the player a reward they have not collected.

We want the mail page to have a setting that makes deletion of a mail with attachments wait for a second, explicit confirmation, with a way to back out. The layout must be able to show and hide its prompt accordingly. Mails without attachments should still delete in one press, and with the setting left off everything should behave as it does today.

OnClickDelEmail today does one thing: it puts EmailID under "delId", sends request "5004" and, as its own comment says, closes the page at once. It never asks whether the mail has anything attached. The context does have a HaveReward property, so the fact that matters is at hand, but the delete handler takes no notice of it.

The cost of a wrong tap is uneven. Deleting a plain notice by mistake loses some text; deleting a mail with attachments probably loses the items as well, since the request carries only the mail's id and nothing that claims the goods first. What the server does with unclaimed attachments on "5004" still has to be checked, but the client should not lean on it being generous. A pause only for mails with attachments puts the friction where the loss is.

I want this as a setting and not as a new fixed rule. The context can only raise a flag; the prompt itself has to live in the page layout, and a layout that does not have it yet would leave the player pressing delete with nothing visible happening. So PageEmailContent gets a public ConfirmDelWithAnnex field that is off by default, to be ticked in the inspector once the prompt is bound. With it off, the check in OnClickDelEmail fails on its first operand and the same request goes out as now.

The visible state is a bindable bool, ShowDelConfirm, built with the same backing Property and accessor pair as the other bindable values in SimEmailContext. The setting on the context is a plain public field, because nothing in a view needs to bind to it. An alternative would be to let a second press of the same delete button count as the confirmation, but a double tap is exactly the accident I want to catch, so confirming and backing out get handlers of their own: OnClickConfirmDel and OnClickCancelDel. I also avoid putting prompt text in code, since that would need a localization entry that I cannot assume exists; the wording belongs to the layout.

Take a mail with EmailID "17" and one attachment, so that HaveReward is true. Under the present lines a single press on delete sends "5004" with delId "17" and the page goes away. With the setting on, the same press only turns ShowDelConfirm to true and returns. OnClickConfirmDel then sends "5004" with delId "17", while OnClickCancelDel turns the flag back to false and sends nothing. For a mail "18" where HaveReward is false, one press sends "5004" with delId "18" whether the setting is on or off.

The request itself moves into a private SendDelEmail that both the direct and the confirmed path use, so the two cannot drift apart. It lowers ShowDelConfirm before building the dictionary. OnClickConfirmDel returns immediately when the flag is not up, which means a double tap on the confirm button sends one request: the first call lowers the flag and the second finds nothing to confirm. The key, the request code and the value sent are untouched.

A raised prompt must not survive into another mail. The player could leave the page by another button while the prompt is up, and the context is shared and outlives the page being hidden. ReadEmailContent is where a new mail's dictionary is stored, so that is where I lower the flag. It also covers a new mail arriving while the prompt is still open: the old confirmation lapses and cannot delete a mail the player was never asked about. I copy the setting onto the context in the same place, so a change to the inspector value takes effect with the next mail read.

The guard is only as good as HaveReward, which I expect to follow the attachment count of the last mail read. If the server keeps sending the attachments of a mail that has already been claimed, the prompt will appear for that mail too. That is a needless question and not a loss, so I accept it, but it is worth checking before the setting is turned on.

Nothing changes for other users of the context. MainView builds SimEmailContext with no arguments and the Lua bridge only returns one, and I leave the constructor alone and only add members. The comment at the top says that deleting closes the page straight away, which stops being the whole truth when the setting is on, so it needs a sentence on the new case; the summary above OnClickDelEmail needs the same care.

A test should pin four things: with the setting off, a mail with attachments still sends on the first press; with it on, the first press sends nothing and raises the flag; confirming twice sends exactly one request; and reading another mail while the flag is up lowers it, so a late confirm sends nothing. Cancelling and then pressing delete again should raise the prompt anew.

@@ -4,8 +4,9 @@
  * SimEmailContext and into MailMgr.EmailGoodList. It then rebuilds the attachment rows from the
  * "annex" JSON array. The context's handlers work from that stored dictionary and EmailID.
  * Receiving sends request "5002" with type "1" for this one mail, deleting sends "5004", and both
- * close the page straight away. PageEmail and PageEamilShowGood later read the stored
- * EmailGoodList.
+ * close the page straight away. With ConfirmDelWithAnnex on, deleting a mail that has attachments
+ * first raises ShowDelConfirm and sends nothing until the player confirms. PageEmail and
+ * PageEamilShowGood later read the stored EmailGoodList.
  */
 using UnityEngine;
 using EZData;
@@ -31,6 +32,12 @@
 	private readonly Property<bool> _privateShowAnnexProperty = new Property<bool>();
 	private readonly Property<string> _privateEmailButtonNameProperty = new Property<string>();
 	private readonly Property<bool> _privateHaveRewardProperty = new Property<bool>();
+	private readonly Property<bool> _privateShowDelConfirmProperty = new Property<bool>();
+	/// <summary>
+	/// When true, deleting a mail with attachments waits for OnClickConfirmDel. PageEmailContent
+	/// copies its own setting here each time a mail is read.
+	/// </summary>
+	public bool ConfirmDelWithAnnex = false;
 	public SimEmailContext() {
 	}
 	public Property<string> EmailTitleProperty {
@@ -114,6 +121,20 @@
 		}
 		set {
 			HaveRewardProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> ShowDelConfirmProperty {
+		get {
+			return _privateShowDelConfirmProperty;
+		}
+	}
+	public bool ShowDelConfirm {
+		get {
+			return ShowDelConfirmProperty.GetValue();
+		}
+		set {
+			ShowDelConfirmProperty.SetValue(value);
 		}
 	}
 
@@ -137,10 +158,33 @@
 		MainPageMgr.instance.BringPageEmailContent (false);
 	}
 	/// <summary>
+	/// Deletes the mail at once, unless ConfirmDelWithAnnex is on and the mail has attachments. In
+	/// that case only ShowDelConfirm is raised and the page stays open.
+	/// </summary>
+	public void OnClickDelEmail(){
+		if (ConfirmDelWithAnnex && HaveReward) {
+			ShowDelConfirm = true;
+			return;
+		}
+		SendDelEmail ();
+	}
+	/// <summary>
+	/// Does nothing unless the prompt is up, so a double tap sends only one request.
+	/// </summary>
+	public void OnClickConfirmDel(){
+		if (!ShowDelConfirm)
+			return;
+		SendDelEmail ();
+	}
+	public void OnClickCancelDel(){
+		ShowDelConfirm = false;
+	}
+	/// <summary>
 	/// Sends EmailID under "delId" and closes the page at once. The shared mail list is not changed
 	/// here.
 	/// </summary>
-	public void OnClickDelEmail(){
+	private void SendDelEmail(){
+		ShowDelConfirm = false;
 		Dictionary<string,object> dics = new Dictionary<string, object> ();
 		dics.Add ("delId", EmailID);
 		HttpRequestControl.instance.SendRequest ("5004", dics, true);
@@ -195,6 +239,11 @@
 }
 public class PageEmailContent : TweenPage {
 	public List<UIScrollView> ScrollViews;
+	/// <summary>
+	/// Turn on only when the layout shows a prompt bound to ShowDelConfirm, with buttons for
+	/// OnClickConfirmDel and OnClickCancelDel.
+	/// </summary>
+	public bool ConfirmDelWithAnnex = false;
 	private SimEmailContext simEmailContext;
 
 	protected override void Awake ()
@@ -222,6 +271,9 @@
 			}
 		}
 		simEmailContext.dics = dics;
+		// A prompt left open for the previous mail must not confirm the deletion of this one.
+		simEmailContext.ShowDelConfirm = false;
+		simEmailContext.ConfirmDelWithAnnex = ConfirmDelWithAnnex;
 		// Stored in MailMgr so that the attachment page and PageEmail's reward list both read this
 		// mail's annex.
 		DataSingleton<MailMgr>.instance.EmailGoodList = dics;
